The beacon payload decoder accepts any reading whose five header bytes match. Byte 7 and byte 10, which follow the temperature word and the humidity word, are never looked at. A frame damaged between beacon and gateway therefore turns into an implausible temperature or humidity, and that value goes into the database and the reports as if it were real.

Readings should be accepted only when each sensor word matches the checksum byte that follows it. Otherwise they should be rejected exactly like any other malformed message. The header, scaling and null-on-failure behaviour should stay as they are.

Today LoadFromMqttTopicMsg checks the topic shape and splits the payload into an RSSI and a hex string. It converts the hex, requires at least 12 bytes and compares the first five bytes against 0x0B, 0x16, 0x05, 0x18 and 1. After that it trusts everything. Temperature comes from bytes 5 and 6, humidity from bytes 8 and 9, and the battery from byte 11. The inline comment says plainly that byte 7 is skipped, and byte 10 is never mentioned at all.

The layout points to what those two bytes are. Each sensor value is a 16-bit big-endian word followed by one extra byte. The scaling, 175 times raw over 65535 minus 45 for temperature and 100 times raw over 65535 for humidity, is the usual one for a humidity sensor that sends each word with a CRC-8. That CRC uses polynomial 0x31 and initial value 0xFF. The frame length also fits. The first byte, 0x0B, reads as a length of 11 bytes after it: type, two-byte identifier, version, two temperature bytes, a check byte, two humidity bytes, a check byte and the battery byte. So bytes 7 and 10 are almost certainly the per-word checksums. Dropping them means a bit flip in the radio link goes unnoticed.

The harm is concrete. A corrupted temperature word still gives a value somewhere between -45 and 130, because the formula maps every raw value into that range. Nothing downstream can tell it from a real reading. Core's TryParseMqttMsg_HTLog_SaveToDB feeds the result of this method to the database, so a single bad frame becomes a permanent spike in the reports.

I want the decoder to compute the CRC-8 of each two-byte word and compare it with the byte that follows. If either check fails, the method returns null, exactly as it does today for a bad header or a short payload. The caller already has to deal with null from this method, since every other rejection path produces it. So rejecting a damaged frame needs no new contract and no change outside this class.

Another option is to keep the value and mark it as suspect, for example with a flag on the object. That would add a field that LoadFrom, the report rows and both ToString methods would then have to carry. It would also push the decision onto every consumer. A reading with a wrong checksum has no value worth keeping, because the sensor data cannot be trusted at all. Rejecting it is simpler and matches how the method treats every other malformed input. A second option is a plausibility range on the decoded floats, but every raw value decodes into the valid range, so a range test would catch nothing.

While I am in the decoding block, I also want the frame layout to stop living as scattered magic numbers. The offsets used so far, offset plus 0, plus 1, plus 3, plus 4 and plus 6, hide the skipped bytes. That is exactly why the checksum gap went unnoticed. I will name the positions: temperature at 5, its CRC at 7, humidity at 8, its CRC at 10, battery at 11. I will also name the minimum length of 12 and the five header bytes. The CRC polynomial and initial value become named constants too. All of these are private, so nothing outside the class can come to depend on them.

The header check keeps its meaning when it is rewritten over the named header array. It still requires a non-null array of at least 12 bytes, then compares positions 0 through 4 in order and stops at the first mismatch. A frame rejected today is still rejected, and a frame accepted today passes the header stage exactly as before. The only new reason for rejection is the checksum.

The checksum itself will be a small private static method over a byte range. It starts at 0xFF and XORs in each byte. It then shifts left eight times, and when the top bit was set before the shift it XORs in 0x31. A second helper reads a big-endian word at a given offset, hands the raw value out through an out parameter, and returns whether the CRC of those two bytes equals the byte at the CRC offset. The decoder calls it for temperature and for humidity in one condition joined by a short-circuit or. C# definite assignment accepts this, because both out values are known to be assigned whenever the whole condition is false. On a failed temperature check the humidity word is never read, which does not matter because the method returns anyway.

The float arithmetic stays the same. I keep the double intermediate and the same expressions, dh times 175 over 2 to the 16th minus 1, minus 45, and dh times 100.0 over the same divisor. Accepted frames therefore produce bit-identical Temperature and Humidity values, and RoundSensorValues and the two ToString methods see exactly what they see today. The battery byte is not covered by any checksum in this layout, so it is still taken as is from position 11, unclamped.

Here is an example. Take a frame whose temperature bytes are 0xBE 0xEF with 0x92 at byte 7. The raw value is 48879, which gives 48879 times 175 over 65535 minus 45, about 85.52 °C. The CRC-8 of 0xBE 0xEF with this polynomial and initial value is 0x92, so under the new lines the reading is accepted with the same 85.52. Now put 0x00 at byte 7 and leave everything else the same. Today that frame still yields 85.52, because byte 7 is ignored. Under the new lines the temperature check fails and the method returns null.

Here is a second case. Suppose the humidity bytes are 0xBE 0xEF, about 74.58 %RH, followed by 0x92 at byte 10, while the temperature word carries a correct CRC. The frame is accepted and the humidity is unchanged. Flip any single bit in byte 8 or 9 and the CRC no longer matches, so the new code returns null where the old code returned a wrong humidity. A single-bit error always changes a CRC-8 with this polynomial, so every one-bit corruption of a word is caught.

The edge cases are mostly already covered by the existing guards. The length check runs before any index is touched, and the highest index the new code reads is 11, so a short frame still returns null without an exception. A frame longer than 12 bytes is still accepted and its trailing bytes are ignored, as today. An all-zero word is not special: the CRC of 0x00 0x00 from 0xFF is not zero, so a zeroed frame is rejected unless its check bytes happen to be correct. This is another small gain.

Several comments now need mending. The class header should say that the decoder checks the checksum byte after each sensor word. The doc comment on LoadFromMqttTopicMsg should say that a checksum mismatch also yields null. The inline comment claiming byte 7 is skipped has to go, because it would become false. The header-check comment should refer to the named length and header instead of restating the literals.

A test should pin down the CRC routine against the 0xBE 0xEF to 0x92 value. It should build a complete 12-byte frame with correct check bytes and assert the same Temperature, Humidity, BeaconRSSI and BeaconBatteryPercent as today. It should also assert null for a wrong byte 7 and, separately, for a wrong byte 10. The existing rejections still need to be covered: topic "SE/a/b/", payload "-60|", and a header mismatch.

@@ -1,6 +1,7 @@
 /*
  * Temperature and humidity reading from a beacon, relayed by a gateway. It is built either from an
- * MQTT message, which LoadFromMqttTopicMsg checks and decodes, or from a report row through
+ * MQTT message, which LoadFromMqttTopicMsg checks and decodes (including the CRC-8 byte that
+ * follows each sensor word, so damaged frames are rejected), or from a report row through
  * LoadFrom, which also fills the joined gateway and beacon names. RoundSensorValues trims the
  * decoded floats, and the two ToString methods render one log line with either the basic or the
  * full set of fields.
@@ -49,6 +50,29 @@
 
         #endregion
 
+        #region 探管数据帧布局
+
+        /// <summary>
+        /// Shortest accepted frame: 5 header bytes, temperature word and its CRC, humidity word
+        /// and its CRC, then the battery byte.
+        /// </summary>
+        private const int FRAME_MIN_LENGTH = 12;
+        private const int OFFSET_TEMPERATURE = 5;
+        private const int OFFSET_TEMPERATURE_CRC = 7;
+        private const int OFFSET_HUMIDITY = 8;
+        private const int OFFSET_HUMIDITY_CRC = 10;
+        private const int OFFSET_BATTERY = 11;
+
+        /// <summary>
+        /// CRC-8 of each sensor word: polynomial x^8 + x^5 + x^4 + 1 (0x31), initial value 0xFF.
+        /// </summary>
+        private const byte CRC8_POLYNOMIAL = 0x31;
+        private const byte CRC8_INIT = 0xFF;
+
+        private static readonly byte[] FRAME_HEADER = new byte[] { 0x0B, 0x16, 0x05, 0x18, 1 };
+
+        #endregion
+
         public HTLog()
         {
         }
@@ -60,6 +84,7 @@
 
         /// <summary>
         /// 通过 Mqtt 消息的主题和内容解析为 HTLog 对象
+        /// Returns null when the topic, payload, header or a sensor word checksum is invalid.
         /// </summary>
         /// <param name="mm"></param>
         public static HTLog LoadFromMqttTopicMsg(MqttMsg mm)
@@ -93,26 +118,77 @@
             hl.BeaconRSSI = ConvertEx.ToInt(values[0]);
             
             byte[] data = ConvertEx.HexString_to_ByteArray(values[1]);
-            // A length of at least 12 keeps indexes up to 11 in range, and the first five bytes
-            // must equal the fixed header values or null is returned.
-            ok = data != null && data.Length >= 12 && data[0] == 0x0B && data[1] == 0x16 && data[2] == 0x05 && data[3] == 0x18 && data[4] == 1;
+            // A length of at least FRAME_MIN_LENGTH keeps indexes up to OFFSET_BATTERY in range,
+            // and the first bytes must equal FRAME_HEADER or null is returned.
+            ok = data != null && data.Length >= FRAME_MIN_LENGTH;
+            for (int i = 0; ok && i < FRAME_HEADER.Length; i++)
+            {
+                ok = data[i] == FRAME_HEADER[i];
+            }
             if (!ok)
             {
                 return null;
             }
         
-            int offset = 5;
-            // Bytes 5 and 6 form a big-endian 16-bit raw value scaled to the range -45 to 130 °C.
+            // Bytes 5 and 6 form a big-endian 16-bit raw temperature and byte 7 is its CRC-8;
+            // bytes 8 and 9 form the raw humidity and byte 10 is its CRC-8. A word whose checksum
+            // does not match means the frame was damaged on the way, so null is returned rather
+            // than a wrong reading.
+            int rawTemperature;
+            int rawHumidity;
+            if (!TryReadCheckedWord(data, OFFSET_TEMPERATURE, OFFSET_TEMPERATURE_CRC, out rawTemperature) ||
+                !TryReadCheckedWord(data, OFFSET_HUMIDITY, OFFSET_HUMIDITY_CRC, out rawHumidity))
+            {
+                return null;
+            }
+
+            // The temperature word scales to the range -45 to 130 °C.
             // For example, raw 26214 gives 26214*175/65535 - 45 = 25.0.
-            double dh = (double)((data[offset + 0] & 0xFF) * 256 + (data[offset + 1] & 0xFF));
+            double dh = (double)rawTemperature;
             hl.Temperature = (float)((dh * 175 / (Math.Pow(2, 16) - 1)) - 45);
-            // Byte 7 is skipped. Bytes 8 and 9 scale to 0..100 %RH, so raw 32768 gives about 50.0.
-            dh = (double)((data[offset + 3] & 0xFF) * 256 + (data[offset + 4] & 0xFF));
+            // The humidity word scales to 0..100 %RH, so raw 32768 gives about 50.0.
+            dh = (double)rawHumidity;
             hl.Humidity = (float)(dh * 100.0 / (Math.Pow(2, 16) - 1));
-            // Byte 11 is the battery percent, taken as is (0..255) without clamping.
-            hl.BeaconBatteryPercent = (data[offset + 6] & 0xFF);
+            // Byte 11 is the battery percent, not covered by a checksum, taken as is (0..255)
+            // without clamping.
+            hl.BeaconBatteryPercent = (data[OFFSET_BATTERY] & 0xFF);
 
             return hl;
+        }
+
+        /// <summary>
+        /// Reads the big-endian 16-bit word at offset into raw and reports whether its CRC-8
+        /// equals the byte at crcOffset. The caller must have checked the frame length.
+        /// </summary>
+        private static bool TryReadCheckedWord(byte[] data, int offset, int crcOffset, out int raw)
+        {
+            raw = (data[offset] & 0xFF) * 256 + (data[offset + 1] & 0xFF);
+            return ComputeCrc8(data, offset, 2) == data[crcOffset];
+        }
+
+        /// <summary>
+        /// CRC-8 over count bytes starting at offset, MSB first, with CRC8_POLYNOMIAL and
+        /// CRC8_INIT and no final XOR. For example, 0xBE 0xEF gives 0x92.
+        /// </summary>
+        private static byte ComputeCrc8(byte[] data, int offset, int count)
+        {
+            byte crc = CRC8_INIT;
+            for (int i = offset; i < offset + count; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x80) != 0)
+                    {
+                        crc = (byte)((crc << 1) ^ CRC8_POLYNOMIAL);
+                    }
+                    else
+                    {
+                        crc = (byte)(crc << 1);
+                    }
+                }
+            }
+            return crc;
         }
 
         /// <summary>
